Tests that check what survives a restart of the app must end the session and start a new one as two separate calls, then remember to pick up the new root. The base class should offer a single step that restarts the session and returns the fresh root.

The base class models one run of the app as a pair of calls. StartSession calls RootController.Create with the bundled properties and returns RootController.Instance. EndSession calls SaveAll and then RootController.Delete, so the next StartSession loads what was saved. The cloud-save and shop tests end a session and start another one to check persistence. The two calls must come in the right order, and the caller has to swap its own root reference for the new one. A test that keeps using the old `root` after Delete is working with a controller that is no longer the singleton. Nothing in the code catches that.

I want a helper that does both steps and returns the new RootController. It is built only from EndSession and StartSession, so saving before deleting stays in one place and the restart cannot drift from a manual end and start. I choose to return the root rather than nothing, which matches StartSession and makes `root = RestartSession();` the natural way to write it. I do not fold this into EndSession with a flag. EndSession has existing callers that must still leave no session running, and a separate name reads more clearly in a test than a boolean argument.

RestartSession needs a session to be running, because EndSession reads RootController.Instance straight away. Calling it with no session fails the same way a stray EndSession does today, and I leave that as it is. The class header describes StartSession and EndSession as one run of the app, so I extend it to mention the new helper and reflow the sentence after it. A test should pin down two things: a value changed before RestartSession is visible on the returned root, and the returned root is the same object as RootController.Instance.

For example, a test that does StartSession, changes something, then EndSession and StartSession again, gets a fresh root that loaded the saved state. With the helper, StartSession followed by `root = RestartSession()` gives the same outcome in one line. The existing StartSession and EndSession calls keep working unchanged.

@@ -3,8 +3,9 @@
  * store, rewarded video and Facebook state, and Dispose clears GameSparks, the server folder
  * variable and the WWW handler before the base cleanup. StartSession and EndSession together act
  * like one run of the app: EndSession saves before deleting the root, so the next StartSession
- * loads what was saved. The other helpers add a web client and count cloud-save pushes. They also
- * register or log in through the authenticator, blocking on Await until its callback returns.
+ * loads what was saved, and RestartSession does both in turn to hand back the new root. The other
+ * helpers add a web client and count cloud-save pushes. They also register or log in through the
+ * authenticator, blocking on Await until its callback returns.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,16 @@
         }
 
         /// <summary>
+        /// Ends the running session and starts the next one, like closing and reopening the app.
+        /// </summary>
+        protected static RootController RestartSession()
+        {
+            EndSession();
+            // The old root is deleted by now, so callers should use the one returned here.
+            return StartSession();
+        }
+
+        /// <summary>
         /// The "Restart" scene that a pulled cloud save loads, and the boot scene it goes on to,
         /// whose First starts the game again with the pulled save.
         /// </summary>
